An effect that is faded out does not fade properly. The fade only lowers the start alpha, so particles already in the air stay at full strength until they die. It also overwrites each system's own start colour: one authored half transparent gets brighter as its fade begins and plays fully opaque afterwards, and a random or gradient start colour collapses into a single colour. We want the whole effect, live particles included, to fade smoothly to nothing from its authored look, and to look exactly as authored when it is played again.

The fade works through SetAlpha, which reads main.startColor.color, replaces its alpha and assigns the result back as a plain colour. Update calls it every frame with a value running from 1 down to 0, and Play calls it with 1 when _faded is set. Two separate faults follow, and both come from picking the start colour as the thing to change.

The first is that a start colour is read only when a particle is born. Changing it in Update affects later particles and leaves the ones in the air alone. For a burst effect, where everything is emitted in the first moments, the fade is practically invisible: the particles keep their strength, and at the end Stop only ends emission, so they live out their lifetime. The summary on SetFadeOut promises that the particles fade out, and that is not what happens.

The second is that the alpha is absolute instead of relative. Take a system with a start alpha of 0.5, a _fadeTime of 2 and a _fadeTimer of 0.5. Then a is 1 - 0.5 / 2, which is 0.75, and SetAlpha writes 0.75 as the start alpha. New particles are now stronger than the authored 0.5 in the middle of a fade out. Once the fade is over and the effect is played again, Play writes 1, so the system is fully opaque from then on. The authored value is stored nowhere and cannot come back.

The same assignment also loses the shape of the colour. A start colour can be a random pick between two colours or a gradient, and going through the single color property and assigning a Color turns either into one constant. Even a system authored with alpha 1 therefore comes back different after its first fade.

I could keep the start colour approach, remember the authored value and also rewrite the live particles with GetParticles and SetParticles. I decide against it. Particle colours are stored in 8 bits per channel, so multiplying them down frame after frame piles up rounding, and particles born halfway have to be told apart from older ones. The colour over lifetime module is a better lever: Unity multiplies it with each particle's start colour for as long as the particle lives, so one scaled gradient reaches live and new particles alike. It also leaves main.startColor alone, which matters because ResultPage takes the main module of individual systems and probably sets their start colours itself.

On the first step of a fade I record, for each system, whether the module is enabled and which colour it holds. Every step then scales that recorded base instead of the current value, so nothing accumulates. With the numbers above, a system whose module is off gets an opaque white gradient scaled to 0.75, and a particle with start alpha 0.5 shows at 0.375, whether it was born before the fade or during it. The start alpha itself stays 0.5, so the next Play shows 0.5 and not 1.

Scaling a gradient means multiplying its alpha keys and keeping its colour keys and its mode. Interpolation between keys is linear, so scaling the keys scales the whole curve. A system that already fades in and out over its life with alpha keys 0, 1, 0 gets 0, 0.25, 0 when a is 0.25, and so keeps its shape. Two random gradients are both scaled and remain two. I build a new Gradient each time rather than writing into the recorded one, since the base has to survive until it is put back. That costs a few small allocations per system per frame, only while a fade runs, which I accept.

A module that is disabled may still hold some gradient which has no effect. Scaling that one would suddenly tint the effect, so for a disabled module I start from a new Gradient, which is opaque white. Afterwards I put back both the held colour and the enabled flag. The scaling expects one gradient or two, which are the choices the editor offers for this module; whether any script assigns a plain colour there still has to be checked.

The end of the fade needs care. When a reaches 0 the live particles are invisible but still exist, and restoring the module at that moment would make them pop back. So after Stop I clear each faded system and only then restore its colours. Clearing is not noticeable because everything in that system is at alpha 0. I pass false to Clear so that it touches only the system that was faded and not children which may be outside the array. The colours are then right as soon as the fade ends, without waiting for Play.

Stop called from outside in the middle of a fade is different, because there the remaining particles are still partly visible. Restoring at once would flash them to full strength, so the scaled colours stay until the next Play, and _faded keeps recording that something has to be put back. Play must also cope with a fade that is actually running. At present it resets the alpha and the next Update lowers it again, which with live particles included could show as a one-frame flash. I let Play restore only when _fadeTimer is 0 and have Stop zero that timer, so a running fade simply goes on.

The recorded base carries the reference to its system rather than relying on an index, because particles is a public array and could be swapped during a fade. A fade time of 0 still works: the first step captures, sets everything to 0, stops, clears and restores within one frame.

A test should pin down a half transparent system through a fade: its start colour is unchanged throughout, the module's alpha keys halve when half the time has passed, and at the end there are no particles and the module is back to its earlier colour and enabled state. A second should use a two-gradient module and check that both gradients return. A third should stop halfway, confirm that the scaled level stays, then play and confirm the authored colours. The last should call Play during a fade and check that the level does not jump.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,15 @@
     private float _fadeTime;
     private float _fadeTimer;
     private bool _faded;
+    private readonly List<FadeBase> _fadeBases = new List<FadeBase>();
+
+    // The colour over lifetime of one system as it was before the fade.
+    private struct FadeBase
+    {
+        public ParticleSystem system;
+        public bool enabled;
+        public ParticleSystem.MinMaxGradient color;
+    }
 
     void Awake()
     {
@@ -36,19 +46,18 @@
     }
 
     /// <summary>
-    /// An effect faded out before plays at full alpha again.
+    /// An effect faded before plays in its own colours again. A fade still running goes on.
     /// </summary>
     public void Play()
     {
+        if (_faded && _fadeTimer <= 0f)
+        {
+            RestoreColors();
+        }
         foreach (ParticleSystem p in particles)
         {
-            if (_faded)
-            {
-                SetAlpha(p, 1f);
-            }
             p.Play();
         }
-        _faded = false;
     }
 
     public void Pause()
@@ -62,6 +71,7 @@
     public void Stop()
     {
         _fadeDelay = -1f;
+        _fadeTimer = 0f;
         foreach (ParticleSystem p in particles)
         {
             p.Stop();
@@ -69,7 +79,8 @@
     }
 
     /// <summary>
-    /// After delay seconds the particles fade out over time seconds, then stop.
+    /// After delay seconds the particles, live ones too, fade out over time seconds, then stop and
+    /// are cleared. The start colours are left alone.
     /// </summary>
     public void SetFadeOut(float delay, float time)
     {
@@ -90,23 +101,77 @@
             return;
         }
         _fadeTimer += Time.deltaTime;
-        _faded = true;
+        if (!_faded)
+        {
+            CaptureColors();
+        }
         float a = _fadeTime > 0f ? 1f - _fadeTimer / _fadeTime : 0f;
-        foreach (ParticleSystem p in particles)
+        foreach (FadeBase b in _fadeBases)
         {
-            SetAlpha(p, Mathf.Clamp01(a));
+            SetAlpha(b, Mathf.Clamp01(a));
         }
         if (a <= 0f)
         {
             Stop();
+            // Cleared first, or the invisible particles would show again in the restored colours.
+            foreach (FadeBase b in _fadeBases)
+            {
+                b.system.Clear(false);
+            }
+            RestoreColors();
         }
     }
 
-    private static void SetAlpha(ParticleSystem p, float a)
+    private void CaptureColors()
     {
-        ParticleSystem.MainModule main = p.main;
-        Color c = main.startColor.color;
-        c.a = a;
-        main.startColor = c;
+        _fadeBases.Clear();
+        foreach (ParticleSystem p in particles)
+        {
+            ParticleSystem.ColorOverLifetimeModule module = p.colorOverLifetime;
+            _fadeBases.Add(new FadeBase { system = p, enabled = module.enabled, color = module.color });
+        }
+        _faded = true;
+    }
+
+    private void RestoreColors()
+    {
+        foreach (FadeBase b in _fadeBases)
+        {
+            ParticleSystem.ColorOverLifetimeModule module = b.system.colorOverLifetime;
+            module.color = b.color;
+            module.enabled = b.enabled;
+        }
+        _fadeBases.Clear();
+        _faded = false;
+    }
+
+    private static void SetAlpha(FadeBase b, float a)
+    {
+        ParticleSystem.ColorOverLifetimeModule module = b.system.colorOverLifetime;
+        // A disabled module has no effect on the colour: fade from opaque white, a new Gradient.
+        module.color = Scale(b.enabled ? b.color : new ParticleSystem.MinMaxGradient(new Gradient()), a);
+        module.enabled = true;
+    }
+
+    private static ParticleSystem.MinMaxGradient Scale(ParticleSystem.MinMaxGradient c, float a)
+    {
+        if (c.mode == ParticleSystemGradientMode.TwoGradients)
+        {
+            return new ParticleSystem.MinMaxGradient(Scale(c.gradientMin, a), Scale(c.gradientMax, a));
+        }
+        return new ParticleSystem.MinMaxGradient(Scale(c.gradient, a));
+    }
+
+    private static Gradient Scale(Gradient source, float a)
+    {
+        GradientAlphaKey[] alphas = source.alphaKeys;
+        for (int i = 0; i < alphas.Length; i++)
+        {
+            alphas[i].alpha *= a;
+        }
+        Gradient scaled = new Gradient();
+        scaled.mode = source.mode;
+        scaled.SetKeys(source.colorKeys, alphas);
+        return scaled;
     }
 }
